When the log file stays locked for longer than the retries last, for instance because another program holds it open, the batch being written is thrown away. Only an error text remains, and the log later shows a gap with nothing to explain it.

Lines that could not be written should be kept and go into the log, with their original times and ahead of newer lines, the next time any write succeeds. Callers should be able to see how many lines are still waiting. The amount kept must have a limit, with the oldest lines given up first.

WriteLines opens the file, writes each element of arrLines behind the shared sTime, flushes and sets bFlg to false. When anything throws, the catch block records the message and trace and counts the attempt, and once iRetry reaches WriteRetryMax it only clears bFlg. Nothing keeps arrLines at that point, so the batch ends with the method. The retries cover a short lock, but a lock that outlasts all 10 attempts costs the text itself, and the next successful call carries on as if nothing were missing.

Raising the attempt count or the 500 ms wait is the obvious alternative, but it only moves the limit and blocks the caller for longer. The log is written from image averaging and HDF output during automatic runs, where a longer stall is probably worse than a late line. Returning a failure flag would push the same buffering onto each caller. Holding the lines inside the log object solves it once, and the WriteLines signature stays as it is.

I put the formatted lines in a list, _PendingLines, before the first attempt, and empty it only after a flush has succeeded. Giving up then needs no special rescue step, because the lines are simply still there. The text is formatted when it is queued, so a late line keeps the time of its own batch. The queueing happens once per call, guarded by bQueued, because otherwise every retry would append the batch again. It sits inside the try so that a bad argument still ends in ErrMsg as it does now and does not escape to the caller.

Take a batch holding "line", stamped 10:00:00.000, that fails all ten attempts, followed by a batch holding "next" at 10:01:00.000 once the file is free. Under the present lines the file gains only "10:01:00.000 next". Under the new lines it gains "10:00:00.000 line" and then "10:01:00.000 next". In between, PendingCount reads 1, and afterwards it reads 0. ErrMsg keeps the last failure just as it does today, so the count is what tells a caller whether something is still outstanding.

WriteLine has to take part too. If it ignored the waiting lines, a single line could land in the file ahead of an older batch. It therefore calls writePending as soon as the file is open and then writes its own line. It still makes one attempt and lets an I/O error reach the caller. If the open fails, the waiting lines stay where they are, and the line passed to WriteLine is not queued, since its caller already learns of the failure from the exception.

The list needs a ceiling, because a file that never becomes writable would otherwise let it grow for the whole run. I choose 1000 lines and drop from the front, as the newest lines are the ones most useful for seeing what is going on. The cut happens only after the last attempt. Cutting before writing would truncate a large batch that goes through today. So 1200 lines on a free file are all written, while 1200 lines that fail every attempt leave the latest 1000 waiting.

Threads need some care. If two of them log through one object today, the second open probably fails on sharing and is retried, which works. A bare shared list would break that, since one thread could add while the other enumerates or clears. Each use of the list therefore takes a lock on it, but the lock is never held across the 500 ms sleep. One thread may then write another's queued lines, and the second simply finds nothing left to do.

A test should hold the file open with no sharing, let WriteLines give up, and check that ErrMsg is set and PendingCount matches the batch. After release, one further write should leave both batches in order, each once, with the count back at 0. That is worth repeating with WriteLine as the second call, and with a failed batch above 1000 lines. Waiting lines live only in memory, so they are lost with the object, and they follow FilePath if the folder changes in the meantime.

@@ -2,9 +2,11 @@
  * Appends time-stamped lines to one log file whose name is fixed in the constructor. SetPath
  * chooses or creates the folder; until it succeeds, FilePath is just the bare file name. Each
  * write opens the file in append mode as UTF-8, writes, flushes and closes it. WriteLines retries
- * failed appends, while WriteLine does not catch errors. Dispose closes any writer still held.
+ * failed appends and keeps what it could not write for the next successful write, while WriteLine
+ * does not catch errors. Dispose closes any writer still held; it does not write waiting lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -31,6 +33,16 @@
 
         private const string ExtensionStr = ".log";
         private const int WriteRetryMax = 10;
+        private const int PendingLineMax = 1000;
+
+        // Formatted lines not yet in the file, oldest first. Also the lock for its own use.
+        private readonly List<string> _PendingLines = new List<string>();
+
+        /// <summary>
+        /// Number of lines still waiting to be written.
+        /// </summary>
+        public int PendingCount
+        { get { lock (_PendingLines) { return _PendingLines.Count; } } }
 
         /// <summary>
         /// コンストラクタ
@@ -122,7 +134,7 @@
         }
         /// <summary>
         /// Opens, writes and closes the file on every call, with no retry; an I/O error reaches the
-        /// caller.
+        /// caller. Lines left waiting by WriteLines are written first.
         /// </summary>
         public void WriteLine( string sLine)
         {
@@ -131,8 +143,22 @@
       
             using ( this._Sw = new StreamWriter(FilePath, true, Encoding.GetEncoding("UTF-8")))
             {
+                writePending();
                 this._Sw.WriteLine( sWriteLine );
                 this._Sw.Flush();
+            }
+        }
+        /// <summary>
+        /// Writes the waiting lines to the open writer and forgets them once they are flushed.
+        /// </summary>
+        private void writePending()
+        {
+            lock (_PendingLines)
+            {
+                foreach (string sPending in _PendingLines)
+                { this._Sw.WriteLine(sPending); }
+                this._Sw.Flush();
+                _PendingLines.Clear();
             }
         }
         public void WriteLines( string[] arrLines)
@@ -144,20 +170,28 @@
             bool bFlg = true;
             int iRetry = 0;
 
+            bool bQueued = false;
+
             // Retries every 500 ms until the append succeeds, up to WriteRetryMax attempts. If the
-            // file never becomes writable, the last error is left in ErrMsg and ErrTrace.
+            // file never becomes writable, the last error is left in ErrMsg and ErrTrace, and the
+            // lines wait for the next write.
             while(bFlg)
             {
                 try
                 {
+                    // Queued once per call, so that a retry does not repeat the batch.
+                    if (!bQueued)
+                    {
+                        lock (_PendingLines)
+                        {
+                            foreach (string sLine in arrLines)
+                            { _PendingLines.Add(string.Format("{0} {1}", sTime, sLine)); }
+                        }
+                        bQueued = true;
+                    }
                     using (this._Sw = new StreamWriter(FilePath, true, Encoding.GetEncoding("UTF-8")))
                     {
-                        foreach (string sLine in arrLines)
-                        {
-                            string sWriteLine = string.Format("{0} {1}", sTime, sLine);
-                            this._Sw.WriteLine(sWriteLine);
-                        }
-                        this._Sw.Flush();
+                        writePending();
                         bFlg = false;
                     }
                 }
@@ -168,7 +202,15 @@
                     // With WriteRetryMax at 10, the tenth failure stops the loop without sleeping.
                     // That gives at most 10 attempts and 9 waits of 500 ms, about 4.5 s in all.
                     if (++iRetry >= WriteRetryMax)
-                    { bFlg = false; }
+                    {
+                        bFlg = false;
+                        // Cut only after the last attempt, so a large batch is still tried whole.
+                        lock (_PendingLines)
+                        {
+                            if (_PendingLines.Count > PendingLineMax)
+                            { _PendingLines.RemoveRange(0, _PendingLines.Count - PendingLineMax); }
+                        }
+                    }
                     else
                     { System.Threading.Thread.Sleep(500); }
                 }
